Reading an embedded manifest stored as UTF-16 as an XML document fails today, because the bytes are always decoded as UTF-8. Manifests that start with a UTF-16 byte order mark, little or big endian, should load like any other. Writing such a document back, changed or not, should keep its encoding and mark, so that its XML declaration stays true. A different document supplied by the caller is still written as UTF-8 without a mark. Once a manifest has been read as a document, the reported size must equal what is written, for UTF-8 manifests too.

GetXmlDocument knows exactly one byte order mark, EF BB BF. If the raw buffer begins with it, three bytes are skipped; in every other case the whole buffer goes through the UTF-8 decoder. UTF-16 is a legitimate encoding for XML, and a manifest saved that way begins with FF FE or FE FF. Neither matches, so the text handed to LoadXml is garbage and the parse throws.

The failure has an unpleasant tail. The new XmlDocument is assigned to m_oXmlDocument before LoadXml runs, so after the exception the field holds an empty document. A second call returns that empty document, and WriteToStream prefers it over the raw bytes, so the manifest would be written as nothing. Decoding UTF-16 properly removes this for the manifests I care about. For text that really is malformed I leave the behaviour alone, since it is a separate question.

Take a tiny manifest, `<a/>` in little-endian UTF-16 with its mark: FF FE 3C 00 61 00 2F 00 3E 00, ten bytes. Under the present lines the UTF-8 check fails at the first byte, all ten bytes are decoded as UTF-8, and LoadXml receives two replacement characters followed by letters interleaved with NULs, which it rejects. Under the new lines the mark is recognised, two bytes are skipped, and the remaining eight decode to `<a/>`.

Decoding alone is not enough, because once a document exists WriteToStream serialises it as UTF-8. A UTF-16 manifest normally declares encoding="utf-16", and OuterXml keeps that declaration, so the result would be UTF-8 bytes claiming to be UTF-16. I therefore need to remember which encoding the document came from and use it on the way out, mark included. That is what m_oEncoding is for. It starts as UTF-8, so a manifest built from a ManifestId is measured and written as it is now. A UTF-8 mark is still dropped on writing, as it is today.

Size is the other half. The constructor comment states the rule that Size matches exactly what WriteToStream emits for the document, but the lazy parse breaks it: Size stays at the raw length while the output becomes the serialised text. With UTF-8 input EF BB BF followed by `<a/>`, Size is 7 before and after parsing, yet the document serialises as `<a />`, five bytes. For the UTF-16 example the output is the two-byte mark plus ten bytes, so 12, where the raw length is 10. A header written from Size would probably be wrong in both cases, so I recompute it after a successful parse whatever the encoding. This makes GetXmlDocument change Size, which a caller can notice, but the old number describes bytes that will no longer be written.

To keep the count and the output from drifting apart, I want a single method, GetDocumentBytes, that produces the document's bytes, and everything that measures or writes the document goes through it. Today the same UTF-8 expression is repeated in the constructor, SetXmlDocument and WriteToStream, and adding an encoding and a mark to each copy separately would invite exactly the mismatch I am trying to remove.

SetXmlDocument needs a decision. The natural way to modify a manifest is to fetch the document, alter it, and pass it back so that Size is refreshed. That is the same instance, and its declaration still says UTF-16, so the remembered encoding must survive. A different document has nothing to do with the bytes that were read, and today it goes out as UTF-8, so it resets the encoding. I compare by reference before the field is overwritten. A null argument still ends in the same NullReferenceException when the size is computed.

I considered choosing the encoding from the XML declaration instead. That would alter the output for callers who already pass a document declaring UTF-16 and get UTF-8 today, and it would miss a manifest that has a mark but no declaration. The mark is what is actually in the bytes. I also considered writing the raw buffer whenever it is still around, but then changes made directly to the returned document would be silently lost.

For detection I can take the marks from GetPreamble on the framework's own encodings and drop the hand-written Bom table. Buffers shorter than a mark simply do not match it. UTF-16 without a mark still falls to UTF-8 and fails as before; guessing from zero bytes is more than I want here. Resources created by the reader from a module handle, with the size passed in, need no change to their construction.

Tests should pin both UTF-16 byte orders: parse, check the root element, write, and verify the leading mark and that Size equals the stream length. They should also cover an altered document passed back through SetXmlDocument, a fresh document replacing a UTF-16 one and coming out as unmarked UTF-8, and the marked UTF-8 example going from 7 to 5.

@@ -2,6 +2,8 @@
  * Keeps a manifest either as raw bytes read from a module or as a parsed XmlDocument. Raw bytes
  * are parsed lazily by GetXmlDocument. Setting a document drops the raw bytes, and reading from a
  * handle drops the document. When both exist, WriteToStream writes the document.
+ * A manifest read as UTF-16 is written back as UTF-16 with its byte order mark; every other
+ * document is written as UTF-8 without one.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,8 @@
 {
     private byte[] m_oManifest;
     private XmlDocument m_oXmlDocument;
+    // Encoding in which m_oXmlDocument is written; raw bytes are written as they are.
+    private System.Text.Encoding m_oEncoding = System.Text.Encoding.UTF8;
 
     public ManifestResource(IntPtr hModule, IntPtr lpRes, ResourceId type, ResourceId name, ushort language, int size) : base(hModule, lpRes, type, name, language, size)
     {
@@ -28,31 +32,88 @@
         m_oXmlDocument.LoadXml(StringTable.epw(2071043501));
         // Size counts UTF-8 bytes, not characters, matching exactly what WriteToStream emits for
         // the document.
-        Size = System.Text.Encoding.UTF8.GetBytes(m_oXmlDocument.OuterXml).Length;
+        Size = GetDocumentBytes().Length;
     }
 
-    private static byte[] Bom = { 0xEF, 0xBB, 0xBF };
+    // Encodings recognised by their leading byte order mark.
+    private static System.Text.Encoding[] MarkedEncodings = { System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode };
+
+    private static bool StartsWith(byte[] data, byte[] mark)
+    {
+        if (data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static System.Text.Encoding DetectEncoding(byte[] data, out int markLength)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (StartsWith(data, mark))
+            {
+                markLength = mark.Length;
+                return encoding;
+            }
+        }
+        // Without a mark the text is taken as UTF-8.
+        markLength = 0;
+        return System.Text.Encoding.UTF8;
+    }
+
+    private byte[] GetDocumentBytes()
+    {
+        byte[] text = m_oEncoding.GetBytes(m_oXmlDocument.OuterXml);
+        if (m_oEncoding is System.Text.UTF8Encoding)
+        {
+            return text;
+        }
+        // UTF-16 text needs its byte order mark to be recognised again.
+        byte[] mark = m_oEncoding.GetPreamble();
+        byte[] data = new byte[mark.Length + text.Length];
+        mark.CopyTo(data, 0);
+        text.CopyTo(data, mark.Length);
+        return data;
+    }
 
     public XmlDocument GetXmlDocument()
     {
         if (m_oXmlDocument == null && m_oManifest != null)
         {
-            // A leading UTF-8 byte order mark EF BB BF is skipped so LoadXml sees only text;
-            // buffers shorter than three bytes are decoded whole.
-            bool hasUtf8Bom = m_oManifest.Length >= 3 && m_oManifest[0] == Bom[0] && m_oManifest[1] == Bom[1] && m_oManifest[2] == Bom[2];
-            var xml = System.Text.Encoding.UTF8.GetString(m_oManifest, hasUtf8Bom ? 3 : 0, hasUtf8Bom ? m_oManifest.Length - 3 : m_oManifest.Length);
+            // A leading byte order mark is skipped so LoadXml sees only text.
+            int markLength;
+            m_oEncoding = DetectEncoding(m_oManifest, out markLength);
+            var xml = m_oEncoding.GetString(m_oManifest, markLength, m_oManifest.Length - markLength);
 
             m_oXmlDocument = new XmlDocument();
             m_oXmlDocument.LoadXml(xml);
+            // From here on WriteToStream emits the document, whose length can differ from the
+            // raw bytes.
+            Size = GetDocumentBytes().Length;
         }
         return m_oXmlDocument;
     }
 
     public void SetXmlDocument(XmlDocument manifest)
     {
+        // The document handed out by GetXmlDocument keeps the encoding it was read in; any other
+        // document is written as UTF-8.
+        if (!ReferenceEquals(manifest, m_oXmlDocument))
+        {
+            m_oEncoding = System.Text.Encoding.UTF8;
+        }
         m_oXmlDocument = manifest;
         m_oManifest = null;
-        Size = System.Text.Encoding.UTF8.GetBytes(m_oXmlDocument.OuterXml).Length;
+        Size = GetDocumentBytes().Length;
     }
 
     public Win32Resources.ManifestId GetId()
@@ -86,7 +147,7 @@
         // written.
         if (m_oXmlDocument != null)
         {
-            w.Write(System.Text.Encoding.UTF8.GetBytes(m_oXmlDocument.OuterXml));
+            w.Write(GetDocumentBytes());
         }
         else if (m_oManifest != null)
         {
